Attack animations run longer than the time they report. Each sprite waits separately and is rounded up to a whole engine frame, so the overrun grows with every sprite. On a slow device, a ten-sprite attack at 0.03 s can take far longer than the 0.3 s passed to the attack-done listener.

Attacks, both table-driven and random custom ones, should last as long as they report, to within about one engine frame. On slow machines, sprites may be skipped to achieve this. The reported value, custom attacks' fixed 0.03 s pace and the AnimAttack call must stay as they are.

The attack coroutines show a sprite, yield a WaitForSeconds for the per-sprite time, and repeat until the sequence runs out. They then hand the listener the per-sprite time multiplied by the sprite count. That product is a nominal figure: nothing compares it with the time the attack has really taken.

The two drift apart because WaitForSeconds can only resume on an engine frame. It comes back on the first frame once its delay has passed, and the time beyond the delay is lost, since the next wait starts from zero again. One rounded wait is harmless, but here there is one per sprite, so the error is multiplied by the length of the sequence.

Take ten sprites at 0.03 s in a game running at a steady 0.05 s per frame. Today every 0.03 s wait lasts a whole frame, so the attack takes about 0.5 s while the listener receives 0.3. Even at 60 frames per second each wait needs two frames, about 0.033 s, and the same attack takes roughly 0.33 s. The attack is never shorter than reported, only longer.

That matters because the listener's argument is the only duration a caller gets. csNewCharacterController calls AnimAttack with an anonymous delegate that takes _seqTime, and it probably uses that number to pace whatever follows the attack. I still have to check how it does so, but in any case a figure that is wrong by an amount depending on the device is a poor thing to build on.

The simplest alternative is to measure the real duration and report that. It would make the number honest, but attacks would still be slower on slower devices, and the listener would receive a different value from the one it gets today. I would rather keep the reported value and make the animation live up to it.

Another option is to keep WaitForSeconds and shorten each wait by the previous overshoot. That fails exactly where the problem is worst: when an engine frame is longer than the time per sprite, no wait is short enough, because each sprite still costs at least one frame. The only way to keep up is to skip sprites, so the sprite has to be chosen from the time elapsed since the attack began.

So the playback loop yields null, adds Time.deltaTime to a running total and divides that total by the per-sprite time to get the index. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or pausing the game still slows or pauses an attack. The sprite is fetched only when the index changes, which avoids a lookup on every engine frame while one pose is held.

With the same ten sprites at 0.05 s per frame, the first sprite appears at once, the second at 0.05 s and the fourth at 0.10 s, the third having been passed over. The index reaches ten at about 0.30 s and the attack ends, with the listener still receiving 0.3. A total that sits exactly on a boundary can fall just below it through float rounding, which costs at most one more engine frame. That is why I promise agreement to about a frame and not exactly.

There are two coroutines with the same loop, one that builds names from mAttackTag and one that reads a randomly picked list. Correcting both separately would leave two copies of timing logic that must agree. They differ only in where the names come from and how long each sprite lasts, so I let AnimAttack choose those two things and give them to a single CoAnimAttack. The table-driven names are built up front, numbered from 01 with two digits as they are now.

Passing the per-sprite time as an argument also preserves two details. mAttackSpeed is read once when the attack starts, so a change during an attack still waits for the next one. Custom sequences keep their own 0.03 s and go on ignoring mAttackSpeed; I give that number a named constant beside the field so the difference is plain to see. The random pick keeps the same Random.Range bounds.

Dividing by the per-sprite time introduces a case that does not exist today. mAttackSpeed is public, so it can be set to zero, and a zero wait currently resumes on the next engine frame. With three sprites and a speed of 0, the attack shows one sprite per engine frame and reports 0. I keep that by stepping the index by one whenever the time per sprite is zero or less, so this setting behaves as it does now and never divides by zero.

An empty sequence needs no special treatment. With a sprite count of 0 the loop body never runs, so no sprite changes and the listener is called with 0 immediately, as at present. The flag and state resets that follow the loop stay where they are, ahead of the listener call, so a listener that asks for another attack straight away still finds the state back at idle.

The visible cost is that a long hitch can drop several poses, including the last, and a very long one can end an attack after its first sprite. I accept that, because stretching the attack is the fault being corrected, and the listener is still called once for each attack that finishes. The note on AttackDoneListener speaks of frames played, which would no longer be accurate, so it has to refer to the length of the sequence instead.

A play mode test can fix the engine step through Time.captureFramerate. At 20 frames per second, a ten-sprite attack at 0.03 s should finish within about a frame of 0.3 s of game time and report 0.3, for a table-driven key and, with a ten-sprite sequence, for a custom one. At a high rate every sprite should appear in order. Two more cases should pin down the edges: a speed of 0 still showing every sprite, and a count of 0 calling the listener with 0 before AnimAttack returns.

@@ -5,7 +5,9 @@
  * starts a one-shot attack coroutine. That coroutine plays either the table-driven frames or, for
  * three specific keys, one randomly picked hardcoded sequence. While an attack plays, the shared
  * mIsCoroutineAttacking flag stops the walk loop from changing frames. At the end of an attack,
- * state returns to idle and the listener receives the sequence's total time in seconds.
+ * state returns to idle and the listener receives the sequence's total time in seconds. Attack
+ * frames are chosen by elapsed time, so a slow game skips frames and the attack still lasts about
+ * as long as the listener is told.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,11 +100,15 @@
 
 		if ( mCharKey == "Hero_56" || mCharKey == "Hero_59" || mCharKey == "Hero_61" )
 		{
-			StartCoroutine(CoAnimAttack_CustomMain( _listener ));
+			// Random.Range with int arguments excludes the upper bound, so each stored sequence is
+			// equally likely.
+			int lRandomIndex = Random.Range(0, mCustomHeroInfoContainer.Count);
+
+			StartCoroutine(CoAnimAttack( mCustomHeroInfoContainer[lRandomIndex], CUSTOM_ATTACK_SPEED, _listener ));
 		}
 		else 
 		{
-			StartCoroutine(CoAnimAttack( _listener ));
+			StartCoroutine(CoAnimAttack( MakeAttackSpriteNames(), mAttackSpeed, _listener ));
 		}
 	}
 
@@ -161,74 +167,73 @@
 	}
 
 	/// <summary>
-	/// Reads mAttackSpeed once, so a change during an attack takes effect only on the next one.
-	/// With 10 frames at 0.03 s, the listener receives 0.3. With a count of 0, no frame is shown
-	/// and the listener gets 0 without any wait.
-	/// </summary>
-	IEnumerator CoAnimAttack( AttackDoneListener _listener )
+	/// Plays _spriteNames in order, _frameTime seconds each. The time per frame is fixed when the
+	/// attack starts, so a change of mAttackSpeed takes effect only on the next attack. With 10
+	/// names at 0.03 s, the listener receives 0.3. With no names, no frame is shown and the
+	/// listener gets 0 without any wait.
+	/// </summary>
+	private IEnumerator CoAnimAttack( List<string> _spriteNames, float _frameTime, AttackDoneListener _listener )
 	{
 		mIsCoroutineAttacking = true;
 
-		float lSpeed = mAttackSpeed;
-
-		int lMaxSpriteCount = mAttSpriteCount;
+		int lMaxSpriteCount = _spriteNames.Count;
+
+		float lElapsedTime = 0.0f;
 
 		int lIndex = 0;
+		int lShownIndex = -1;
 
 		while ( lIndex < lMaxSpriteCount )
 		{
-			// The increment comes before building the name so that frames are numbered from 01 up
-			// to the count.
-			lIndex++;
-
-			string lFileNameString = mAttackTag.Replace("[VALUE]", lIndex.ToString().PadLeft(2, '0'));
-
-			mCharRenderer.sprite = csSpriteRESManager.GetInstance().GetSprite(lFileNameString);
-
-			yield return new WaitForSeconds( lSpeed );
+			// One sprite usually stays up for several engine frames, so it is fetched only when
+			// the index has moved.
+			if ( lIndex != lShownIndex )
+			{
+				mCharRenderer.sprite = csSpriteRESManager.GetInstance().GetSprite(_spriteNames[lIndex]);
+				lShownIndex = lIndex;
+			}
+
+			// A WaitForSeconds per sprite would round every sprite up to a whole engine frame, and
+			// the overrun would add up over the sequence.
+			yield return null;
+
+			lElapsedTime += Time.deltaTime;
+
+			lIndex = GetAttackFrameIndex( lElapsedTime, _frameTime, lIndex );
 		}
 
 		mIsCoroutineAttacking = false;
 
 		mCurrentAnimState = AnimState.AnimState_Idle;
 
-		_listener( lSpeed * lMaxSpriteCount );
-	}
-
-	/// <summary>
-	/// Random.Range with int arguments excludes the upper bound, so each stored sequence is equally
-	/// likely. Frame timing is fixed at 0.03 s and ignores mAttackSpeed, so a 10-frame sequence
-	/// reports 0.3 s.
-	/// </summary>
-	private IEnumerator CoAnimAttack_CustomMain( AttackDoneListener _listener )
-	{
-		mIsCoroutineAttacking = true;
-
-		float lSpeed = 0.03f;
-
-		int lRandomIndex = Random.Range(0, mCustomHeroInfoContainer.Count);
-
-		List<string> lFileContainer = mCustomHeroInfoContainer[lRandomIndex];
-
-		int lMaxSpriteCount = lFileContainer.Count;
-
-		int lIndex = 0;
-
-		while ( lIndex < lMaxSpriteCount )
-		{
-			string lFileNameString = lFileContainer[lIndex];
-
-			mCharRenderer.sprite = csSpriteRESManager.GetInstance().GetSprite(lFileNameString);
-			lIndex++;
-
-			yield return new WaitForSeconds( lSpeed );
-		}
-
-		mIsCoroutineAttacking = false;
-
-		mCurrentAnimState = AnimState.AnimState_Idle;
-
-		_listener( lSpeed * lMaxSpriteCount );
+		_listener( _frameTime * lMaxSpriteCount );
+	}
+
+	/// <summary>
+	/// Gives the index of the frame due after _elapsedTime seconds; it can jump over frames, and
+	/// past the end of the sequence once the attack is over. A frame time of zero or less cannot
+	/// be divided by, so such an attack steps one frame per engine frame.
+	/// </summary>
+	private int GetAttackFrameIndex( float _elapsedTime, float _frameTime, int _currentIndex )
+	{
+		if ( _frameTime <= 0.0f ) return _currentIndex + 1;
+
+		return (int)( _elapsedTime / _frameTime );
+	}
+
+	/// <summary>
+	/// Builds the sprite names of the table-driven attack, numbered from 01 up to the count.
+	/// </summary>
+	private List<string> MakeAttackSpriteNames()
+	{
+		List<string> lSpriteNames = new List<string>();
+
+		for ( int lNumber = 1; lNumber <= mAttSpriteCount; lNumber++ )
+		{
+			lSpriteNames.Add( mAttackTag.Replace("[VALUE]", lNumber.ToString().PadLeft(2, '0')) );
+		}
+
+		return lSpriteNames;
 	}
 
 	/// <summary>
@@ -360,7 +365,8 @@
 
 	public delegate void MovingListener();
 	/// <summary>
-	/// _seqTime is the seconds per frame multiplied by the number of frames played.
+	/// _seqTime is the seconds per frame multiplied by the number of frames in the sequence,
+	/// including any that were skipped to keep time.
 	/// </summary>
 	public delegate void AttackDoneListener(float _seqTime);
 	public delegate void WalkDoneListener(float _seqTime);
@@ -391,9 +397,13 @@
 	private Coroutine mWalkCoroutine;
 
 	/// <summary>
-	/// Seconds each frame is shown in table-driven attacks.
+	/// Seconds each frame is due to be shown in table-driven attacks.
 	/// </summary>
 	public float mAttackSpeed = 0.03f;
+	/// <summary>
+	/// Seconds each frame is due to be shown in the custom sequences, which ignore mAttackSpeed.
+	/// </summary>
+	private const float CUSTOM_ATTACK_SPEED = 0.03f;
 	/// <summary>
 	/// Alternative attack sequences for the three custom keys; each inner list holds sprite names
 	/// in play order.
